When a client has no service packages, or only packages that the page filters out, the page shows a blank list with the BOOK button floating over it. Nothing tells the member why the screen is empty. The page should show a short centred message in place of the list whenever nothing is left to list, and the BOOK button should stay available. The message should tell apart a client with no packages at all from one whose packages were all filtered out, so that nobody thinks their purchases are missing.

Today `OnPageLoaded` walks `ClientServicePackages`, wraps each package whose `TotalCredits` is below 999 in an `ElementViewModel` and assigns the result to `ItemsSource`. The layout is a single `Grid` cell holding `CollectionList` and `_bookButton`, with the button drawn over the list. Nothing looks at the size of `cleanItems`. An empty list therefore renders as a blank area with only the 70-unit footer `BoxView` from `SetupListViewHeader` and the button. There are two cases where this happens. The client may have no packages, or every package may have 999 or more credits and be dropped by the filter. The second case is worse, because the member does own packages and the screen gives no hint why they do not appear.

What I want is an empty state that lives in the same grid cell. It stays hidden while there are items and takes the list's place when there are none. I build it in `SetupControls` next to the button: a `StackLayout` holding a bold title `Label` and a subtitle `Label`, both centred. They get style classes through `NavigableElementHelper.SetStyleClass`, as the grid and button already do, so a stylesheet can restyle them. I also set a few inline properties (bold title, centred text, vertical centring, horizontal padding) so the message looks reasonable even if no style class matches. The stack starts with `IsVisible = false`, so nothing shows before the first load has run.

In `SetupLayout` the stack goes into the grid between `CollectionList` and `_bookButton`. Order matters because every child shares the first cell and later children draw on top. Adding the button last keeps it above both the list and the message, so its styled placement is unchanged and it stays tappable. The existing comment there talks about "both children", which will no longer be true, so I rewrite it to describe the three children and their stacking order.

Counting and toggling belong to `OnPageLoaded`, because that is where the filtered list is built. I add a `packageCount` counter that goes up for every package seen, before the filter. After `ItemsSource` is set, a small private `UpdateEmptyState(listedCount, packageCount)` decides what to show. When `listedCount` is non-zero it shows the list, hides the stack and returns. When it is zero it hides `CollectionList`, shows the stack and picks the wording. With `packageCount == 0` the message says there are no service packages yet and points at BOOK. With packages present but all filtered, it says there is nothing to show and that packages with unlimited credits are not listed. A 999-credit cutoff is probably the convention for unlimited packages, so that wording fits the filter's purpose. It is still worth checking against the data the API returns.

I hide the list rather than leave it underneath the message, because the footer `BoxView` and any list background would otherwise sit behind the text. Toggling `IsVisible` on both views in every call also covers a page that loads more than once. If a later load finds packages, the list comes back and the message goes away, so no state is left over from an earlier empty result.

I also looked at the `EmptyView` property that `CollectionView` offers. Its rendering and interaction with the `Footer` differ between platforms. The grid-overlay approach matches how this page already composes the button, and it keeps the message out of the list's scroll area, so it stays centred regardless of the footer. I prefer the pattern the page already uses.

The 999 literal now matters in two places: the filter, and the reasoning behind the "filtered out" message. So I give it a named constant, `ListedCreditsLimit`, and compare `i.TotalCredits < ListedCreditsLimit`. The comparison stays strict, so the existing comment about 998 being listed and 999 dropped remains accurate and I keep it as it is. The file header comment describes what `OnPageLoaded` does, so I extend it to mention the empty-state message.

Two examples. First, a client with packages of 10 and 999 credits. Today `cleanItems` holds one item and the list shows it. With the change it is the same: `listedCount` is 1, the list is visible and the stack stays hidden. Second, a client whose only package has 999 credits. Today `ItemsSource` is an empty list and the page is blank apart from the button. With the change `packageCount` is 1 and `listedCount` is 0, so the list hides and the title reads "No packages to show". An empty `ClientServicePackages` gives `packageCount` 0 and the "No service packages yet" title. The wording uses "BOOK" because that is the button's existing text, which stays as it is.

I leave `ClientServicePackages` being null alone. The current loop would already throw in that case, and guarding it is a separate concern from the empty state. A UI test should pin down three things. With zero packages the list is hidden and the no-packages title shows. With only packages of 999 or more credits the filtered title shows. With at least one package under 999 the stack is hidden and the list is visible. In every case the BOOK button should still navigate to `ClubSchedulePage`.

@@ -3,7 +3,7 @@
  * club schedule. SetupControls builds the template, grid and button, and SetupLayout only places
  * them, so it depends on SetupControls having run first. After the base load, OnPageLoaded
  * rebuilds the item source from ClientServicePackages, keeping only packages under 999 total
- * credits.
+ * credits, and shows a centred message in place of the list when nothing is left to list.
  */
 using App.Platform.Commands;
 using Xamarin.Forms;
@@ -23,6 +23,12 @@
     {
         Grid _layoutPage;
         Button _bookButton;
+        StackLayout _emptyState;
+        Label _emptyTitle;
+        Label _emptySubtitle;
+
+        // Packages with this many total credits or more are not listed.
+        const int ListedCreditsLimit = 999;
 
         protected override bool UseSafeAreaOnPage => true;
 
@@ -48,14 +54,39 @@
             })
             };
             NavigableElementHelper.SetStyleClass(_bookButton, "BookButton");
+
+            _emptyTitle = new Label()
+            {
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            NavigableElementHelper.SetStyleClass(_emptyTitle, "EmptyStateTitle");
+
+            _emptySubtitle = new Label()
+            {
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            NavigableElementHelper.SetStyleClass(_emptySubtitle, "EmptyStateSubtitle");
+
+            // Hidden until OnPageLoaded finds there is nothing to list.
+            _emptyState = new StackLayout()
+            {
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(30, 0),
+                Children = { _emptyTitle, _emptySubtitle }
+            };
+            NavigableElementHelper.SetStyleClass(_emptyState, "EmptyState");
         }
 
         protected override void SetupLayout()
         {
             base.SetupLayout();
-            // Both children go into the grid's first cell, so the button is drawn over the list;
-            // its placement within that cell comes from the BookButton style class.
+            // All children go into the grid's first cell. The empty-state message sits over the
+            // list, and the button is added last so it is drawn over both; its placement within
+            // that cell comes from the BookButton style class.
             _layoutPage.Children.Add(CollectionList);
+            _layoutPage.Children.Add(_emptyState);
             _layoutPage.Children.Add(_bookButton);
             Content = _layoutPage;
         }
@@ -75,17 +106,45 @@
             base.OnPageLoaded();
 
             var cleanItems = new List<object>();
+            var packageCount = 0;
 
             foreach (var i in (ClientServicePackages))
             {
+                packageCount++;
+
                 // For example, a package with 998 credits is listed and one with 999 is dropped.
-                if (i.TotalCredits < 999)
+                if (i.TotalCredits < ListedCreditsLimit)
                 {
                     cleanItems.Add(new ElementViewModel(i));
                 }
             }
 
             ItemsSource = cleanItems;
+            UpdateEmptyState(cleanItems.Count, packageCount);
+        }
+
+        void UpdateEmptyState(int listedCount, int packageCount)
+        {
+            var isEmpty = listedCount == 0;
+
+            CollectionList.IsVisible = !isEmpty;
+            _emptyState.IsVisible = isEmpty;
+
+            if (!isEmpty)
+            {
+                return;
+            }
+
+            if (packageCount == 0)
+            {
+                _emptyTitle.Text = "No service packages yet";
+                _emptySubtitle.Text = "Tap BOOK to find a class on the club schedule.";
+            }
+            else
+            {
+                _emptyTitle.Text = "No packages to show";
+                _emptySubtitle.Text = "Packages with unlimited credits are not listed here.";
+            }
         }
 
         protected override void SetupToolbar()
